When the cooling table is filled from a buffer that turns out to be too short, the call reports failure with -1, but the records read before the failure have already been overwritten. The table is left as a mixture of new and old values, possibly with a split inside a single record, and anyone still holding it cannot tell. A failed fill should leave every record exactly as it was. Good buffers must load as they do today, the return values must stay 0 and -1, and an array already obtained from the table must keep showing the current contents.

Fill walks ten records at a stride of 13 and assigns each byte straight into the live dataArray. The only thing that detects a bad buffer is the exception raised when an index runs past its end. By then every assignment before that index has taken effect, and the catch turns the exception into -1 without putting anything back.

The summary above the method admits this: it says that -1 can come with earlier records already changed. Documenting it does not make it useful, though. A return of -1 reads as a refusal, and the natural assumption after a refusal is that the object still holds what it held before. Here it holds something that was never a valid table at any moment.

A buffer of 100 bytes shows how bad the mix is. Records 0 to 6 use bytes 0 to 90 and are replaced completely. Record 7 starts at 91, so b0 to b8 take bytes 91 to 99, and the read of data[100] for b9 throws. The result is -1, seven new records, one record that is new up to b8 and old from b9 on, and two old records.

The nearly complete case is nastier. With 129 bytes, only the last read, data[129] for b12 of record 9, fails. Everything except that one byte has been overwritten, so the table looks entirely plausible while the call says it was not loaded. A null buffer, by contrast, already does no harm, because the very first read throws before anything is assigned.

The cure is to separate decoding from storing. I decode all ten records into a local array first, and only when the last byte has been read do I copy that array over dataArray. With the 100-byte buffer the same read of data[100] still throws and the result is still -1, but the seven finished records sit in the local array and are simply dropped. With 129 bytes the outcome is the same: -1 and an untouched table.

A length test at the top of Fill would also catch these two inputs, and it is shorter. I prefer the staged form because it does not depend on a second statement of the size agreeing with the offsets in the loop. Whatever makes a read fail, the live records have not been touched yet. It also keeps the existing approach to errors, where the catch is the single place that produces -1.

To make that separation hard to undo by accident, I move the thirteen assignments into a private static method that takes one record by value, sets its bytes from a given offset and returns it. Being static, it has no access to dataArray, so decoding cannot leak into the live table. This relies on COOLING being a value type, which the present code already implies: it assigns members on array entries without ever creating an entry in the loop.

I pass the current entry in as the starting point rather than beginning from an empty one. Today Fill changes only b0 to b12, and if COOLING has any other member, that member survives a fill. Starting from the existing entry keeps that true without my having to know the full shape of the type, at no real cost.

The final step copies entries into the existing array instead of pointing the field at the new one. DataArray hands out the array itself, so code that fetched it before calling Fill sees the loaded values through that same reference today. Swapping the field would leave such code looking at stale records. Array.Copy between two arrays of the same type and length has no reason to fail partway, so the copy does not reopen the hole, and it comes from the System namespace that the file already needs for Exception.

Nothing changes for a good buffer. For 130 bytes where each byte equals its index, record 0 gets b0 of 0 and b12 of 12, and record 9 gets b0 of 117 and b12 of 129, with a return of 0, both before and after. A longer buffer is still accepted and its extra bytes are still ignored, since no read goes beyond byte 129. I keep that leniency because a caller may depend on it.

As for callers, the server's getCoolingList and setCooling each pass a newly created CoolingTable, so there a failed fill probably mixes received bytes with blank entries rather than with an earlier table. The signature and return values are unchanged, so those calls need no adjustment. The comments do need it: the summary of Fill must stop promising partial changes, and the file header and DataArray are good places to state the new guarantee.

A test should load a known 130-byte buffer, then call Fill with 129 bytes, 100 bytes and null, each filled with different values where there are any, and check after each call that the result is -1 and all ten records still match the first buffer. It should also take DataArray before a successful fill and check that the same reference shows the new values afterwards. Checking record 7 byte by byte in the 100-byte case is worthwhile, because that is where the present code splits a record in two.

@@ -1,7 +1,8 @@
 /*
  * Copies a table of ten 13-byte cooling records between a 130-byte buffer and the byte members b0
  * to b12 of each COOLING entry. Fill reads at a stride of 13 and GetBytes writes at the same
- * stride, so each undoes the other.
+ * stride, so each undoes the other. Fill decodes the whole buffer before it changes any entry, so
+ * a buffer that cannot be read in full leaves the table as it was.
  */
 using System;
 
@@ -26,39 +27,57 @@
         }
 
         /// <summary>
-        /// Returns 0 when all 130 bytes are copied, or -1 if any copy throws, as with a null buffer
-        /// or one shorter than 130 bytes, with earlier records already changed.
+        /// Returns 0 when all 130 bytes are copied, or -1 if any read throws, as with a null buffer
+        /// or one shorter than 130 bytes. On -1 every record keeps the value it had before the
+        /// call. Bytes after the first 130 are ignored.
         /// </summary>
         public int Fill(byte[] data)
         {
             try
             {
+                // Decode into a local array first: a read past the end of data must not leave
+                // dataArray half old and half new.
+                COOLING[] records = new COOLING[dataArray.Length];
                 int k = 0;
                 for (int i = 0; i < 10; i++)
                 {
                     // Record i covers buffer bytes i * 13 to i * 13 + 12, so record 9 reads bytes
                     // 117 to 129.
                     k = i * 13;
-                    dataArray[i].b0 = data[k + 0];
-                    dataArray[i].b1 = data[k + 1];
-                    dataArray[i].b2 = data[k + 2];
-                    dataArray[i].b3 = data[k + 3];
-                    dataArray[i].b4 = data[k + 4];
-                    dataArray[i].b5 = data[k + 5];
-                    dataArray[i].b6 = data[k + 6];
-                    dataArray[i].b7 = data[k + 7];
-                    dataArray[i].b8 = data[k + 8];
-                    dataArray[i].b9 = data[k + 9];
-                    dataArray[i].b10 = data[k + 10];
-                    dataArray[i].b11 = data[k + 11];
-                    dataArray[i].b12 = data[k + 12];
+                    records[i] = ReadRecord(dataArray[i], data, k);
                 }
+                // Every read succeeded. Copy into the existing array rather than replacing it, so
+                // that a reference taken from DataArray earlier shows the new records too.
+                Array.Copy(records, dataArray, records.Length);
             }
             catch (Exception ex)
             {
+                // Only the local records were written so far; dataArray is untouched.
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the given record with b0 to b12 taken from the 13 bytes of data that start at
+        /// offset. It works on a copy of the record and throws if data is null or too short.
+        /// </summary>
+        private static COOLING ReadRecord(COOLING record, byte[] data, int offset)
+        {
+            record.b0 = data[offset + 0];
+            record.b1 = data[offset + 1];
+            record.b2 = data[offset + 2];
+            record.b3 = data[offset + 3];
+            record.b4 = data[offset + 4];
+            record.b5 = data[offset + 5];
+            record.b6 = data[offset + 6];
+            record.b7 = data[offset + 7];
+            record.b8 = data[offset + 8];
+            record.b9 = data[offset + 9];
+            record.b10 = data[offset + 10];
+            record.b11 = data[offset + 11];
+            record.b12 = data[offset + 12];
+            return record;
         }
 
         /// <summary>
@@ -110,6 +129,9 @@
             get { return command; }
         }
 
+        /// <summary>
+        /// The live records. Fill updates this same array in place, and only when it returns 0.
+        /// </summary>
         public COOLING[] DataArray
         {
             get { return dataArray; }
